TLC39 label images always come back with every white area made transparent. Anyone placing one on a coloured surface, or saving it to a format without alpha, loses the light spaces between bars. Let callers ask for a solid white background, keeping transparency as the default.

GetTlc39Image has one exit, and it always passes the composed label through ZintBarcodeGenerator.WhiteToTransparent. The conversion comes after composing, so the cleared background and the spaces inside all three codes become transparent together. That suits a label drawn over white paper. On a dark or coloured surface the spaces take on whatever lies underneath, and contrast between bar and space suffers. The signature offers no way to decline the conversion.

The composed bitmap already has what is wanted: its background is white until that last call. So the smallest honest solution is to skip the conversion on request. Painting white back behind the finished image would mean undoing work just done and allocating a second bitmap. A free choice of background colour is tempting, but bars need a light ground to scan, so a plain yes or no is enough. I put transparentBackground last, with a default of true, in the way verticalSpacingBetween is already optional.

Take the call the program makes today with a supplement of "T", width 200, height 50 and spacing 0. It still compiles, takes the default and reaches WhiteToTransparent as before. With false added at the end, the same label is returned as composed: a space pixel that is opaque white stays opaque white instead of turning transparent, and the bars are the same. Because the parameter list grows, assemblies that call this method have to be rebuilt along with it.

Failure needs a thought. The catch swallows exceptions and can leave tlcImg null. The opaque path then returns null, which matches the documented result; the default path still hands null to the converter, exactly as now. The remark claiming that all white becomes transparent is no longer always true, so it has to describe both settings. A test should check that a corner pixel has alpha 255 with false and alpha 0 by default, and that black bar pixels agree between the two.

@@ -24,14 +24,21 @@
         /// <param name="width">标签总宽度（像素）</param>
         /// <param name="Height">标签总高度（像素）</param>
         /// <param name="verticalSpacingBetween">MicroPDF417 与主 Code39 之间的垂直间距（默认 0）</param>
+        /// <param name="transparentBackground">是否将白色区域转换为透明（默认 true）；为 false 时保留白色背景</param>
         /// <returns>生成的 TLC39 条码图像，如果失败返回 null</returns>
         /// <remarks>
         /// 图像结构：
         /// - 左侧从上到下：MicroPDF417 主条码（80%宽度，30%高度）+ Code39 主条码（80%宽度，50%高度）
         /// - 右侧：Code39 辅助码（30%宽度，去除起止符）
-        /// 所有白色区域将被转换为透明背景
+        /// 背景处理：
+        /// - transparentBackground 为 true：所有白色区域将被转换为透明背景
+        /// - transparentBackground 为 false：保留不透明的白色背景，适用于彩色底面或不支持透明通道的图像格式
         /// </remarks>
-        public static Bitmap GetTlc39Image(string barcodeMessage, string supplementMessage, int width, int Height, int verticalSpacingBetween = 0)
+        public static Bitmap GetTlc39Image(
+            string barcodeMessage, string supplementMessage,
+            int width, int Height,
+            int verticalSpacingBetween = 0,
+            bool transparentBackground = true)
         {
             Bitmap tlcImg = null;
             try
@@ -57,6 +64,13 @@
             catch
             {
             }
+            // The composed label already has a white background, so the opaque variant is
+            // returned as it is. It is null when composing failed.
+            if (!transparentBackground)
+            {
+                return tlcImg;
+            }
+
             // White is turned transparent only after composing, so the cleared background and the
             // white spaces inside all three codes become transparent together.
             return ZintBarcodeGenerator.WhiteToTransparent(tlcImg);
